An upload field row carries its own rules: whether a value is required, how long it may be, which types the target offers and whether the row is ignored. However, nothing applies those rules to the row's current value and type, so each consumer has to interpret them alone. Any consumer should be able to ask a row what is wrong with it and get every problem at once. A repository requirement must hold even when the row was later made optional or ignored, and an unset length limit must not count as zero characters. Existing implementations must keep compiling.

IUploadTargetField describes a row completely, but only as data. ValueRequired and ValueRequiredDefault hold the requirement, SystemMaxLength and UserMaxLengthDefault hold the limits, SelectedType should be an item from FieldTypes, and isIgnored takes the row out of the mapping. Nothing combines these properties with Value, so whoever wants to know whether a row is fit for upload has to work out the combination alone. The combination has several traps, and two screens or connectors that each write it could easily disagree.

The first trap is the requirement. The comment on ValueRequired says that it is the current requirement and that ValueRequiredDefault is the one the field started with. SystemMandatory means that the repository itself needs the field, and changing a row's current setting cannot alter that. So if ValueRequiredDefault is SystemMandatory, the requirement in force has to stay SystemMandatory, whatever ValueRequired says now. In every other case ValueRequired decides. A field that began as UserMandatory can therefore still be relaxed to Optional, and an optional field can be tightened.

The second trap is length. Both limits are plain int properties, so a row that never sets one reports 0. Taking the smaller of the two directly would turn an unset limit into a ban on any text. I treat zero or less as no limit for either property, and when both are positive the smaller one applies. Since this gives the number a meaning that the interface does not state today, I put it in the comment on UserMaxLengthDefault and name SystemMaxLength there too. Otherwise an implementer would have to read the rule code to learn it.

The third trap is ignoring a row. An ignored row sends no value, so a missing value, an overlong value or a stale type on it should not be reported. The exception is a field that the repository requires, because ignoring it leaves the upload without something it must have. That deserves its own problem rather than a generic missing value: the remedy is to stop ignoring the row, not to type something into it. A field that is only UserMandatory can be ignored freely.

As for where the logic lives, adding a method to the interface would be the obvious move, but it would break every class that implements IUploadTargetField and make each one repeat the same rules. Extension methods on the interface avoid both problems: implementers change nothing, and there is one version of the rules. IUploadTargetFields returns IUploadTargetField from both ItemByName and ItemByIndex, so a row fetched either way can be asked directly, and those two signatures keep working as they are. I do still have to check that the new type names do not clash with others in the PriraTor.Connectors namespace.

The answer is a flags enum rather than a bool or an exception. A row can have an overlong value and a type that the target no longer offers at the same time, and an editor probably wants to mark both. None is 0, so a clean row is a simple comparison. I leave message texts out, because the wording belongs to whoever displays the problem. I also expose the requirement and the maximum length in force as their own methods, because an editor can use them before anything has gone wrong, for instance to cap a text box.

Two rows show the difference. Take one with SystemMaxLength 64, UserMaxLengthDefault 0, a Value of 70 characters and a SelectedType that FieldTypes contains. Today the row only offers the numbers 64 and 0, and a plain minimum of them gives 0. With the new rules the limit in force is 64, and because 70 exceeds it, the result is ValueTooLong. Now take a row whose ValueRequiredDefault is SystemMandatory, whose ValueRequired is Optional and whose Value is empty. Reading ValueRequired alone says that the row is fine, whereas the new check reports ValueMissing. If isIgnored is also true, the result is RequiredFieldIgnored and nothing else.

Some smaller decisions remain. A Value made only of whitespace counts as missing when the field is mandatory, since it tells the repository nothing, but its length is still measured like any other text. A null Value on an optional field is no problem at all. The type check runs only when a type is selected and FieldTypes has entries, because an empty list more likely means that the types are not loaded than that every choice is wrong. The comparison is exact, including case, which fits a SelectedType described as an item from FieldTypes.

Nothing calls the check by itself, so saving and uploading behave as before until a consumer asks. That is deliberate: refusing an upload that goes through today is a separate decision for the screens and connectors concerned.

Tests can use a simple in-memory implementation of the interface. They should pin the length boundary, with 64 characters accepted and 65 rejected at a limit of 64, along with each combination of unset limits. They should also cover a SystemMandatory default that survives a change to Optional, a UserMandatory default that does not, ignored rows with and without a repository requirement, and one row that returns two problems together.

@@ -16,6 +16,19 @@
         /// </summary>
         UserMandatory,
         SystemMandatory
+    }
+
+    /// <summary>
+    /// Reasons why a field row is not fit for upload as it is mapped now. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum UploadFieldProblems
+    {
+        None = 0,
+        ValueMissing = 1,
+        ValueTooLong = 2,
+        TypeNotAvailable = 4,
+        RequiredFieldIgnored = 8
     }
 
     /// <summary>
@@ -46,6 +59,7 @@
 
         /// <summary>
         /// The save button should guarantee that the records of this particular field in the upload table are deleted / removed, and that the currently selected type, and value where appropriate, are committed to the repository upload table
+        /// Ignoring a field that the repository itself requires is reported as a problem by FindProblems.
         /// </summary>
         bool isIgnored { get; set; }    
 
@@ -55,7 +69,7 @@
         List<String> FieldTypes { get; set; }
 
         /// <summary>
-        /// "selected" item from FieldTypes
+        /// "selected" item from FieldTypes, spelled exactly as it is there
         /// </summary>
         String SelectedType { get; set; }
 
@@ -65,12 +79,13 @@
         int SystemMaxLength { get; set; }
 
         /// <summary>
-        /// Default user-facing length limit.
+        /// Default user-facing length limit. Here and in SystemMaxLength, zero or less means no limit.
         /// </summary>
         int UserMaxLengthDefault { get; set; }
 
         /// <summary>
         /// Current requirement; ValueRequiredDefault holds the requirement the field started with.
+        /// A field that started as SystemMandatory stays mandatory whatever is set here.
         /// </summary>
         ValueRequiredTypes ValueRequired { get; set; }
 
@@ -86,4 +101,58 @@
         /// </summary>
         bool isUserCustom { get; set; }       // forces the editor to allow editing of the field name (if users haven't mapped it before
     }
+
+    /// <summary>
+    /// Applies the rules that a field row carries to its current value and type.
+    /// </summary>
+    public static class UploadTargetFieldRules
+    {
+        /// <summary>
+        /// Requirement in force; one set by the repository can not be relaxed.
+        /// </summary>
+        public static ValueRequiredTypes GetRequirementInForce(this IUploadTargetField field)
+        {
+            return field.ValueRequiredDefault == ValueRequiredTypes.SystemMandatory
+                ? ValueRequiredTypes.SystemMandatory
+                : field.ValueRequired;
+        }
+
+        /// <summary>
+        /// The smaller of the limits that are set, or 0 when there is no limit.
+        /// </summary>
+        public static int GetMaxLengthInForce(this IUploadTargetField field)
+        {
+            int[] limits = { field.SystemMaxLength, field.UserMaxLengthDefault };
+            return limits.Where(limit => limit > 0).DefaultIfEmpty(0).Min();
+        }
+
+        /// <summary>
+        /// All problems of the row as it is mapped now, or None when it is fit for upload.
+        /// </summary>
+        public static UploadFieldProblems FindProblems(this IUploadTargetField field)
+        {
+            ValueRequiredTypes requirement = field.GetRequirementInForce();
+            if (field.isIgnored)
+            {
+                return requirement == ValueRequiredTypes.SystemMandatory
+                    ? UploadFieldProblems.RequiredFieldIgnored
+                    : UploadFieldProblems.None;
+            }
+
+            UploadFieldProblems problems = UploadFieldProblems.None;
+            if (requirement != ValueRequiredTypes.Optional && String.IsNullOrWhiteSpace(field.Value))
+                problems |= UploadFieldProblems.ValueMissing;
+
+            int maxLength = field.GetMaxLengthInForce();
+            if (maxLength > 0 && field.Value != null && field.Value.Length > maxLength)
+                problems |= UploadFieldProblems.ValueTooLong;
+
+            // an empty list of types says nothing about the selected one
+            List<String> types = field.FieldTypes;
+            if (!String.IsNullOrEmpty(field.SelectedType) && types != null && types.Count > 0 && !types.Contains(field.SelectedType))
+                problems |= UploadFieldProblems.TypeNotAvailable;
+
+            return problems;
+        }
+    }
 }
